The debug window always opens at (300, 750), whatever the screen. On a common desktop its lower part, where the copy and DEL buttons are, falls below the visible area, and on a short screen almost the whole window does. Resizing does not help much either: the message list and the free text box keep a fixed height, so a smaller window hides their last lines and a taller one only gains empty space. The window should open fully visible, keeping its usual position wherever it fits, and both controls should use the room above their buttons at every size.

Fmdebug_Load sets Location to (300, 750) without looking at the screen. The point is only a preference for the lower part of a large desktop, but the code treats it as always valid. Nothing in the handler compares the bottom edge of the window with the space available, so on many ordinary screens the window starts low enough that its lower edge is out of reach. That is the edge where the buttons sit, and copying the messages is half the point of this window.

Take a window of 657 by 480 as an assumed outer size. On a working area of 1920 by 1040 starting at (0, 0), the present line puts the top at 750 and so the bottom at 1230, which is 190 pixels too low. On a working area of 1366 by 728, a top of 750 is already past the end of the area, so at best a strip of the title bar shows behind or over the taskbar. The user then has to move the window by keyboard before it is of any use.

The second half of the problem is the layout inside the tabs. listBoxDebug is docked to the top with a height of 368, and txtTab4 is docked to the top with 382. A control docked that way keeps its height when the page changes. If the page becomes shorter, the list runs on underneath the button and its last rows, which are the newest messages, cannot be seen. If it becomes taller, the extra room stays blank. These two halves belong together, because on a really small screen the window has to shrink to fit, and shrinking it with the present docking would hide messages instead of buttons.

For the position I keep (300, 750) as the wanted corner and fit the resulting rectangle into the working area of the screen it mostly touches. Screen.GetWorkingArea with a rectangle gives that area, and it falls back to the nearest screen when there is no overlap. I prefer this to simply choosing a smaller fixed point, since any constant fails on some screen, and to centring the window, since that would move it for people whose desktop already has room for it. The working area is also better than the full screen bounds, because the taskbar would otherwise still cover the buttons.

The arithmetic goes into a small function, FitInto, which takes both rectangles. It first limits width and height to those of the area, then pulls the left and top edges back far enough that the right and bottom edges stay inside, and never past the area's own left and top. Because the size is limited first, the far edge minus the size can never lie before the near edge. With the first example the top becomes 1040 minus 480, so 560, and the left stays 300. With the second example the top becomes 248 and the left again stays 300.

A very small area shows the size limit at work. For 800 by 400 the same window becomes 657 by 400 at (143, 0). Areas that do not begin at zero, such as a monitor to the left of the main one or a taskbar at the top, work because the function uses Left, Top, Right and Bottom instead of assuming an origin. A window that would straddle two monitors is moved wholly onto the one it overlaps most, which seems a fair price for keeping it in one piece.

For the layout, both controls change to DockStyle.Fill. That alone is not enough, because Windows Forms lays out docked siblings starting from the control added last. At present each button is added before its list or text box, so a filling control would claim the whole page before the button took its strip. Adding the filling control first lets the button reserve the bottom and leaves the rest for the content. Anchoring to all four sides would be an alternative, but it would still depend on hand-set heights and keep the gaps.

The list needs one more setting. By default a ListBox rounds its height down to whole rows, which would leave a changing gap above the button as the window is resized, so IntegralHeight becomes false. The designer sizes become 627 by 386 for both controls, which is what a page interior 409 high leaves above a button 23 high. Docking computes the real values anyway, but the numbers should not contradict it.

The main form creates a fresh Fmdebug when the earlier one is disposed, and each new window runs Load again, so the fit is worked out anew for the screen in use at that time. The constructor and the fields that callers fill keep their names and types. What a caller can notice is a different position or size on small screens, and a list and text box that follow the window.

A test should pin FitInto with the three areas above, plus one with a negative Left and one large enough to return the wanted rectangle unchanged. For the layout, a test could give the form a smaller and a larger ClientSize and check that the bottom of listBoxDebug, and of txtTab4, never passes the top of its button. The tab page probably has to be selected first, since a page that has never been displayed may not have been laid out yet.

@@ -3,6 +3,8 @@
  * a free text box. Callers fill the controls directly through the protected internal fields, and
  * they append messages through Add. The copy button joins every list entry into one string, puts
  * it on the clipboard and then empties the list, so numbering starts again at 1.
+ * The window opens wholly inside the working area of its screen, and the message list and the
+ * text box take all the room above their buttons, whatever size the window has.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +33,25 @@
             InitializeComponent();
         }
 
+        // Returns the wanted rectangle moved, and if need be shrunk, so that it lies inside area.
+        // A rectangle that already fits comes back unchanged.
+        internal static Rectangle FitInto(Rectangle wanted, Rectangle area)
+        {
+            // The size is limited first, so the far edge minus the size is never before the near edge.
+            int width = Math.Min(wanted.Width, area.Width);
+            int height = Math.Min(wanted.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(wanted.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(wanted.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
         private void Fmdebug_Load(object sender, EventArgs e)
         {
-            // Load replaces the designer location of (500, 500) with (300, 750).
-            Location = new Point(300, 750);
+            // Load replaces the designer location of (500, 500) with (300, 750), or with the
+            // nearest place where the whole window, buttons included, is visible.
+            Rectangle wanted = new Rectangle(new Point(300, 750), Size);
+            // The working area leaves out the taskbar, which could otherwise cover the buttons.
+            Bounds = FitInto(wanted, Screen.GetWorkingArea(wanted));
 
         }
         
@@ -117,8 +134,10 @@
             // 
             // tabPage1
             // 
+            // Docking starts with the control added last, so the filling list comes first and
+            // the button keeps its strip at the bottom.
+            this.tabPage1.Controls.Add(this.listBoxDebug);
             this.tabPage1.Controls.Add(this.btnVagolapra);
-            this.tabPage1.Controls.Add(this.listBoxDebug);
             this.tabPage1.Location = new System.Drawing.Point(4, 22);
             this.tabPage1.Name = "tabPage1";
             this.tabPage1.Padding = new System.Windows.Forms.Padding(3);
@@ -140,11 +159,12 @@
             // 
             // listBoxDebug
             // 
-            this.listBoxDebug.Dock = System.Windows.Forms.DockStyle.Top;
+            this.listBoxDebug.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listBoxDebug.FormattingEnabled = true;
+            this.listBoxDebug.IntegralHeight = false;
             this.listBoxDebug.Location = new System.Drawing.Point(3, 3);
             this.listBoxDebug.Name = "listBoxDebug";
-            this.listBoxDebug.Size = new System.Drawing.Size(627, 368);
+            this.listBoxDebug.Size = new System.Drawing.Size(627, 386);
             this.listBoxDebug.TabIndex = 1;
             // 
             // tabPage2
@@ -194,8 +214,9 @@
             // 
             // tabPage4
             // 
+            // Same order as on tabPage1: the filling text box first, then the button.
+            this.tabPage4.Controls.Add(this.txtTab4);
             this.tabPage4.Controls.Add(this.ultraButton1);
-            this.tabPage4.Controls.Add(this.txtTab4);
             this.tabPage4.Location = new System.Drawing.Point(4, 22);
             this.tabPage4.Name = "tabPage4";
             this.tabPage4.Padding = new System.Windows.Forms.Padding(3);
@@ -206,12 +227,12 @@
             // 
             // txtTab4
             // 
-            this.txtTab4.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtTab4.Dock = System.Windows.Forms.DockStyle.Fill;
             this.txtTab4.Location = new System.Drawing.Point(3, 3);
             this.txtTab4.Multiline = true;
             this.txtTab4.Name = "txtTab4";
             this.txtTab4.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.txtTab4.Size = new System.Drawing.Size(627, 382);
+            this.txtTab4.Size = new System.Drawing.Size(627, 386);
             this.txtTab4.TabIndex = 0;
             this.txtTab4.Text = "--";
             //
